When one of the three heat capacity values in a MultiSampleHeatCapacityValues is too far from 1, IsValid only returns false for the whole set. Code that rejects a calibration row cannot tell which of CpA, CpB and CpC is at fault without repeating the tolerance itself. Let callers find out which values fail, both in a form that code can test and as short text with the offending numbers that can be shown to an operator. The verdict of IsValid must stay as it is for every input, including NaN, and existing callers must be unaffected.

IsValid computes the distance of CpA, CpB and CpC from 1 into diffA, diffB and diffC, and returns true only if all three are at most 0.5. So the property knows exactly which value is out of range, but it folds the three answers into a single bool. The cause of the gap is that final expression: the individual results exist only as locals and as terms of one conjunction.

This matters because a row describes three samples, and a rejection is only useful if someone can act on it. Today a caller that wants to point at the bad sample has to compare each value with 1 and 0.5 on its own. That copies an empirically chosen limit into other code, where it can drift away from the one used here. The limit is also written three times within the return statement, so I want it in one place before anything else starts to depend on it.

I will move the per-value comparison into a private helper that uses a named constant, and build a method on it that returns a flags enum with one bit per value. IsValid then becomes the statement that no bit is set. This way there is a single rule, and the overall verdict cannot disagree with the detailed one. The alternative of leaving IsValid alone and adding a parallel check beside it would be a smaller change, but it would create exactly the duplication I am trying to avoid.

I considered three more bool properties instead of an enum. A combined result is easier to pass around, and a caller interested in only two of the samples can mask it. I also prefer methods to properties here, because rows of this kind are probably shown in tables or handled through their public properties somewhere, and extra readable properties could then turn up as unwanted columns. Methods avoid that question.

Take CpA 0.45, CpB 1 and CpC 1.6. The present lines get differences of about 0.55, 0 and 0.6, so IsValid is false and nothing more can be learned. With the new lines the helper rejects the first and the third value, the enum result is A combined with C, and IsValid is still false because that result is not None. The text for the same row is "CpA = 0.45; CpC = 1.6" under a culture with a decimal point.

Now take CpA 1.4, CpB 0.6 and CpC 1.5. The differences are about 0.4, 0.4 and exactly 0.5, and since the comparison is inclusive, the row passes today. The helper keeps the same less-than-or-equal test, so the enum result is None, IsValid is true and the text is empty. I keep the constant a double, as the literal 0.5 is now, so even the type of the comparison stays the same.

NaN is the case that is easy to break. A NaN difference makes the less-than-or-equal comparison false, which is why such a set is invalid today. If I wrote the new check as a test for a difference greater than the limit, that comparison would also be false for NaN, and the bad value would slip through as acceptable. I therefore keep the positive form in the helper and negate its result, and I leave a comment there that says why. A row with CpB set to NaN then reports B, and the text names CpB.

The text joins its parts with a semicolon rather than a comma. The numbers are formatted with the current culture, since the text is meant for an operator, and in many cultures the decimal separator is itself a comma. A comma between the parts would make such a list hard to read. Code that needs to make a decision should use the enum and not parse the text. An empty string for a valid row lets a caller append the text without a special case.

Existing callers create rows either with an object initializer that sets Temp and the three values, or with the four-argument constructor after casting from double. Neither route is touched, and both get the same data as before. Temp takes no part in the present check, and I leave it out of the new one as well, because judging temperatures would change the verdict for rows that pass now. A row from the parameterless constructor holds three zeros, each at a distance of 1, so it stays invalid and reports all three positions.

A test should pin down that the enum result is None exactly when IsValid is true, over a set of rows that includes both edges, 0.5 and 1.5, and values just outside them. It should also fail each value alone, to prove that no bit is swapped, and cover NaN for each of the three. For the text, I would check an empty result for a good row, and the order and separator for a row with two bad values, with the culture fixed so that the expected string is stable. The header comment also has to mention the new report, so that it still sums up what the class offers.

@@ -1,8 +1,9 @@
 /*
- * Holds one temperature with three heat capacity values, CpA to CpC, and offers a validity check
- * and copying; Clone and CopyFrom share one copy routine.
+ * Holds one temperature with three heat capacity values, CpA to CpC, and offers a validity check,
+ * a report of the values that fail it, and copying; Clone and CopyFrom share one copy routine.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
@@ -12,6 +13,13 @@
     /// </summary>
     public class MultiSampleHeatCapacityValues : ICloneable, IDeepCopyableFrom
     {
+        #region Constants (1) 
+
+        // Largest accepted distance of a heat capacity value from 1, inclusive
+        private const double MaxCpDeviation = 0.5;
+
+        #endregion Constants 
+
         #region Constructors (2) 
 
         /// <summary>
@@ -48,16 +56,44 @@
                 // 1.4, CpB 0.6 and CpC 1.5 give diffs of about 0.4, 0.4 and 0.5 and pass, while
                 // any value of 0.45 gives 0.55 and fails. A NaN value makes its comparison false,
                 // so the set is invalid.
-                var diffA = Math.Abs(1f - CpA);
-                var diffB = Math.Abs(1f - CpB);
-                var diffC = Math.Abs(1f - CpC);
-                return (diffA <= 0.5) && (diffB <= 0.5) && (diffC <= 0.5);
+                return GetInvalidPositions() == MultiSampleHeatCapacityPositions.None;
             }
         }
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Returns the positions whose value fails the check behind IsValid, or None if all pass
+        /// </summary>
+        public MultiSampleHeatCapacityPositions GetInvalidPositions()
+        {
+            var invalid = MultiSampleHeatCapacityPositions.None;
+            if (!IsWithinDeviation(CpA)) invalid |= MultiSampleHeatCapacityPositions.A;
+            if (!IsWithinDeviation(CpB)) invalid |= MultiSampleHeatCapacityPositions.B;
+            if (!IsWithinDeviation(CpC)) invalid |= MultiSampleHeatCapacityPositions.C;
+            return invalid;
+        }
+
+        /// <summary>
+        /// Lists the failing values, for example "CpA = 0.45; CpC = 1.6"; empty if all pass
+        /// </summary>
+        public string DescribeInvalidPositions()
+        {
+            var invalid = GetInvalidPositions();
+            var parts = new List<string>();
+            if ((invalid & MultiSampleHeatCapacityPositions.A) != 0) parts.Add("CpA = " + CpA);
+            if ((invalid & MultiSampleHeatCapacityPositions.B) != 0) parts.Add("CpB = " + CpB);
+            if ((invalid & MultiSampleHeatCapacityPositions.C) != 0) parts.Add("CpC = " + CpC);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static bool IsWithinDeviation(float value)
+        {
+            // Keep the <= form: it is false for NaN, so a NaN value counts as failing.
+            return Math.Abs(1f - value) <= MaxCpDeviation;
+        }
 
         #region IDeepCopyableFrom Members 
 
@@ -90,4 +126,16 @@
 
         #endregion Methods 
     }
+
+    /// <summary>
+    /// Names the values CpA to CpC of a MultiSampleHeatCapacityValues, alone or combined
+    /// </summary>
+    [Flags]
+    public enum MultiSampleHeatCapacityPositions
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4
+    }
 }
